The grid loops walk each axis by adding the step to the previous coordinate. Rounding error therefore builds up across the screen. A line meant to sit on zero or on a major multiple arrives slightly off, and the major/minor decision receives a drifted value. A line sitting exactly on the visible edge can be dropped. If the step is too small to change a large coordinate, the loop never ends. Every grid line, in all three drawing styles, should be placed from its own position in the row, so lines land on true multiples and the drawing always finishes.

Today DrawGridCore snaps the start of each axis down to a multiple of the step with `Math.Floor(minX / dx) * dx`, and the same for y. The dot grid, the orbit path and the fast path then all loop with `x += dx` (or `x += ke.BuocX`) until the coordinate passes the maximum. Each line's coordinate is the previous line's coordinate plus the step. Every addition rounds to the nearest double, so the error of the nth line is the sum of n roundings and grows along the row.

This matters more than it first seems. Settings.IsMajorGridLine receives that drifted coordinate and decides from it whether a line is major. It probably tests how close the value is to a multiple of some larger spacing, so a drifted zero or a drifted major multiple is at the mercy of whatever tolerance it uses. With dx = 0.1 and a start at -1.0, ten additions typically end a tiny distance from zero, on the order of 1e-16, rather than on zero itself. The line that should coincide with the axis is then handed a value that is not zero.

The end of the row has a similar problem. The loop condition `x <= maxX` compares an accumulated value against the true maximum. When the maximum lies exactly on a line, the accumulated value can land one ulp above it and the last line is skipped. That line is at the very edge of the view, so the loss is small, but it is a systematic bias toward dropping edge lines.

The worst case is termination. If the visible range sits far from the origin and the step is small relative to the coordinates, `x + dx` can round back to `x`. At 1e17 the spacing between doubles is 16, so adding a step of 1 does nothing, and `for (var x = x0; x <= maxX; x += dx)` spins forever on the UI thread. TryGridPlan receives the grid units and the scale, not the camera position, so it probably cannot rule this out when someone pans far away at a fine grid.

The fix is to stop accumulating. Each line should be addressed by a whole-number index, and its coordinate computed as index times step. The error of any line is then one rounding from a single multiplication, independent of its position in the row. Index zero gives exactly 0.0, so the axis line and IsMajorGridLine see a true zero. The loop also runs over an integer count fixed before it starts, so it always ends no matter how large the coordinates are.

I want this in one place rather than six copies. I am adding a private static iterator, CacToaDoLuoi(min, max, buoc), that yields the coordinates for one axis. DrawGridCore turns its results into two arrays, `cot` for x and `hang` for y, right where x0 and y0 used to be computed. The dot grid, the orbit path and the fast path all iterate those arrays with foreach. Materialising them once also saves the dot grid from re-running the y sequence for every column, since it iterates `hang` inside `cot`.

VeLuoiNhanh is private and only called from DrawGridCore. I am changing its parameters from `double x0, double y0` to `IReadOnlyList<double> cot, IReadOnlyList<double> hang`. It keeps minX, maxX, minY and maxY, because it still needs them for the WCS axis range checks and for the WorldToScreen calls that fix the other coordinate. The step is still needed where IsMajorGridLine takes it as its second argument, so `dx`, `dy` and `ke.BuocX`/`ke.BuocY` stay in those calls.

I considered a few alternatives. Keeping the additive loops with an epsilon on the loop condition would hide the edge-line loss but do nothing for the drift or the non-terminating case. Snapping each accumulated value to the nearest multiple inside the loop would fix the values but still leave termination depending on the accumulator making progress. The index form fixes all three with less code than either.

The helper computes the first index as `Math.Floor(min / buoc)`, which is exactly the old snap-down. The worked example from the old comment still holds: min = -7.3 and step 2 give Floor(-3.65) = -4, so the first line is at -8. I am moving that comment into the helper's summary so it stays true.

For the last index I add a small slack of 1e-9 of a step before flooring. Without it, 0.3 / 0.1 evaluates to 2.9999999999999996, the floor is 2, and a line lying exactly on a maximum of 0.3 would be lost just as it is today. With the slack the last index is 3. At worst one extra line is drawn within a billionth of a step beyond the edge, which is invisible. The slack lives in a named constant so its meaning is documented.

The degenerate inputs need explicit handling. If the step is not strictly positive, the old loops either never ran or never ended. The helper yields nothing, which matches the harmless case, and TryGridPlan probably never returns such a step anyway. If either index comes out infinite or NaN, for instance because of a broken camera transform, it also yields nothing rather than looping on garbage. A span so large that the interval count reaches long.MaxValue cannot be cast safely, so it is treated the same way. For realistic inputs the count is a few hundred at most, since the planned step already keeps lines a sensible number of pixels apart.

For a concrete comparison, take minX = -1.0, maxX = 1.0 and dx = 0.1. Today the row starts at Floor(-1.0 / 0.1) * 0.1 = -1.0 and adds 0.1 twenty times. The eleventh line is near but typically not equal to zero, and the last accumulated value may step past 1.0 and drop the edge line. With the new helper the indices run from -10 to 10. The eleventh coordinate is (-10 + 10) * 0.1 = 0 exactly, and the last is 10 * 0.1 = 1.0, which is drawn. For the termination case, take minX = 1e17, maxX = 1e17 + 100 and dx = 1. Today the loop never advances. With the helper the interval count is a small finite number, so the row draws a bounded set of lines and returns, even though many of them coincide at that magnitude.

Callers of DrawGrid see no signature change. The same three styles are chosen under the same conditions, the dot grid still draws one square per intersection, and colours and paints are untouched. The only visible differences are that edge lines exactly on the limit are kept, major/minor classification gets exact multiples, and the far-from-origin case no longer hangs.

A test should pin down five things about the helper. It should yield exactly 0.0 at index zero for a range that straddles the origin. It should include the maximum when the maximum is a multiple whose division rounds just below a whole number, such as 0.3 with step 0.1. It should keep the snap-down start, so -7.3 with step 2 gives -8 first. And it should terminate with a small count for a range near 1e17 with step 1. A zero or negative step should yield an empty sequence.

@@ -192,10 +192,10 @@
         var dx = ke.BuocX;
         var dy = ke.BuocY;
 
-        // Snaps the start down to a multiple of the step so lines fall on world multiples, e.g.
-        // minX = -7.3 and dx = 2 give Floor(-3.65) = -4, so x0 = -8.
-        var x0 = Math.Floor(minX / dx) * dx;
-        var y0 = Math.Floor(minY / dy) * dy;
+        // Every line's coordinate comes from its own index times the step (see CacToaDoLuoi), so
+        // rounding error does not build up across the row and the loops always end.
+        var cot = CacToaDoLuoi(minX, maxX, dx).ToArray();
+        var hang = CacToaDoLuoi(minY, maxY, dy).ToArray();
 
         if (kietGridstyleNet)
         {
@@ -208,9 +208,9 @@
             };
             // Draws one 1.2-pixel square per intersection, so the number of rects is columns times
             // rows.
-            for (var x = x0; x <= maxX; x += dx)
-            {
-                for (var y = y0; y <= maxY; y += dy)
+            foreach (var x in cot)
+            {
+                foreach (var y in hang)
                 {
                     var (sx, sy) = Camera.WorldToScreen(new Vec2(x, y), w, h);
                     canvas.DrawRect((float)sx, (float)sy, 1.2f, 1.2f, dotPaint);
@@ -224,7 +224,7 @@
         // cheaper pixel-aligned path is used.
         if (Math.Abs(Camera.OrbitYawDeg) < 1e-12 && Math.Abs(Camera.OrbitPitchDeg) < 1e-12)
         {
-            VeLuoiNhanh(canvas, w, h, ke, x0, y0, minX, maxX, minY, maxY);
+            VeLuoiNhanh(canvas, w, h, ke, cot, hang, minX, maxX, minY, maxY);
             return;
         }
 
@@ -243,7 +243,7 @@
 
         if (ke.VeNetDoc)
         {
-            for (var x = x0; x <= maxX; x += dx)
+            foreach (var x in cot)
             {
                 var (sx, sy1) = Camera.WorldToScreen(new Vec2(x, minY), w, h);
                 var (_, sy2) = Camera.WorldToScreen(new Vec2(x, maxY), w, h);
@@ -255,7 +255,7 @@
 
         if (ke.VeNetNgang)
         {
-            for (var y = y0; y <= maxY; y += dy)
+            foreach (var y in hang)
             {
                 var (sx1, sy) = Camera.WorldToScreen(new Vec2(minX, y), w, h);
                 var (sx2, _) = Camera.WorldToScreen(new Vec2(maxX, y), w, h);
@@ -303,8 +303,8 @@
         int w,
         int h,
         DraftingSettings.KeHoachLuoi ke,
-        double x0,
-        double y0,
+        IReadOnlyList<double> cot,
+        IReadOnlyList<double> hang,
         double minX,
         double maxX,
         double minY,
@@ -328,7 +328,7 @@
 
         if (ke.VeNetDoc)
         {
-            for (var x = x0; x <= maxX; x += ke.BuocX)
+            foreach (var x in cot)
             {
                 var (sx, _) = Camera.WorldToScreen(new Vec2(x, minY), w, h);
                 var paint = Settings.IsMajorGridLine(x, ke.BuocX) ? majorPaint : minorPaint;
@@ -340,7 +340,7 @@
 
         if (ke.VeNetNgang)
         {
-            for (var y = y0; y <= maxY; y += ke.BuocY)
+            foreach (var y in hang)
             {
                 var (_, sy) = Camera.WorldToScreen(new Vec2(minX, y), w, h);
                 var paint = Settings.IsMajorGridLine(y, ke.BuocY) ? majorPaint : minorPaint;
@@ -389,6 +389,38 @@
     }
 
     /// <summary>
+    /// Slack, as a fraction of one step, added before flooring the last index, so a maximum that
+    /// lies on a line but divides to just below a whole number (0.3 / 0.1 gives
+    /// 2.9999999999999996) still includes that line.
+    /// </summary>
+    private const double DungSaiChiSoLuoi = 1e-9;
+
+    /// <summary>
+    /// Yields the grid coordinates of one axis as whole-number indexes times the step. The first
+    /// index snaps down to a multiple of the step so lines fall on world multiples, e.g.
+    /// min = -7.3 and buoc = 2 give Floor(-3.65) = -4, so the first line is at -8. Because each
+    /// coordinate is computed from its own index instead of by adding the step to the previous
+    /// one, rounding error does not build up along the row, the line through zero lands on
+    /// exactly 0, and the loop runs over a count fixed up front, so it ends even when the step is
+    /// too small to change a large coordinate. A step that is not positive, or indexes that are
+    /// not finite, yield nothing.
+    /// </summary>
+    private static IEnumerable<double> CacToaDoLuoi(double min, double max, double buoc)
+    {
+        if (!(buoc > 0))
+            yield break;
+
+        var dau = Math.Floor(min / buoc);
+        var soKhoang = Math.Floor(max / buoc + DungSaiChiSoLuoi) - dau;
+        if (!double.IsFinite(dau) || !double.IsFinite(soKhoang) || soKhoang < 0 || soKhoang >= long.MaxValue)
+            yield break;
+
+        var n = (long)soKhoang;
+        for (long i = 0; i <= n; i++)
+            yield return (dau + i) * buoc;
+    }
+
+    /// <summary>
     /// Used only on the orbit path; each axis is drawn only when its zero line falls inside the
     /// visible range, and it spans that range.
     /// </summary>
